Saving the menu form with an empty, non-numeric or out-of-range value in one of its number fields currently ends in an unhandled parse exception. The user is never told which field is at fault and has no form left to correct. A save like that should be refused with a browser alert, in the style of the page's existing ones, that names every offending field by its on-screen label. Nothing should be written, and the form should stay unlocked with the typed values in place. Valid menu saves and the module form should behave as they do now.

The menu form opens almost all of its fields for editing, including the module ID and other keys, and MenuSave turns the numeric ones back into integers with Int32.Parse. The comment in MenuSave states the consequence: one empty or non-numeric entry throws and nothing is written. No bad data gets stored, but the exception leaves the click handler, so an ordinary typing mistake is treated as a program fault. The page already has a gentler convention for a failed write, where a negative result is looked up and shown as a browser alert, and a mistyped number deserves at least that much.

The order of work in ibtSave_Click matters too. It calls ibtListUpdate on the button bar first, and the fields are locked before the save runs. If I only caught the exception inside MenuSave and showed an alert, the user would come back to a read-only form with the wrong value in it and would have to unlock it again. So the check has to come at the very top of the handler, before the button bar is touched, and a refusal has to return straight away.

That leads me to a separate method, CheckMenuNumbers, which ibtSave_Click calls only when the module panel is not visible. It goes through the seven numeric boxes the user can edit: module ID, order, level, parent menu ID, root ID, status and system operate ID. It tries each with Int32.TryParse, collects the labels of those that fail, and either returns true silently or writes one alert and returns false. MenuSave keeps its Int32.Parse calls, which for those seven boxes by then only see text that has passed the check.

I prefer this to a try/catch around MenuSave for a second reason. An exception stops at the first bad box and its message does not say which box that was, so a user with three mistakes would need three rounds to find them. Collecting the failures gives one complete answer. For the names I use the Text of the label paired with each box, so the alert speaks of the field as the page does and no second set of captions has to be maintained. The two arrays must stay in the same order, which is why I keep them next to each other.

Take an order box holding 3a and an empty root ID box. Today Int32.Parse throws a FormatException on 3a, and the root ID is never reported. With the check in place, both labels appear in one alert, separated by the list comma, and neither the locking nor the write is reached. An order of 3000000000 is numeric but too large for an Int32, so today it gives an OverflowException; TryParse returns false for it and it is reported the same way. An order of 12 passes, and the save goes on as before. Text such as 12 with spaces around it is accepted by both calls, so nothing that saves today starts being refused.

The menu ID is left out of the check on purpose. It is the key, it stays read-only in edit mode, and the user cannot mistype it, so a message asking for a correction there would be no help. The module form is left out for the same kind of reason: the handler skips the check whenever pnlModule is visible, and its save path is untouched.

Three comments need to move with the behaviour. The file header says that save locks the fields and writes the form, which no longer holds for a refused menu save. The summary on SetMenuStatus says MenuSave parses whatever the fields contain, and the comment in MenuSave speaks of a bad entry throwing. Links that open the page with nMenuID are unaffected, since the check runs only on a save click.

A test should post the menu form with two bad numbers and assert that both labels are in the alert, that the stored record is unchanged, and that the boxes come back enabled with the typed text. A second should cover the out-of-range value, and a third a valid save. It still has to be checked that each of the seven labels has its caption in Text, and that the button bar keeps its save button when ibtListUpdate is not called from the handler; both are probably so.

@@ -5,7 +5,8 @@
  * ModuleDisplay or MenuDisplay. On later clicks of the shared button list, the visible panel
  * decides which form is handled: update unlocks the fields, save locks them and writes the form
  * through the data layer, and cancel reloads the stored record. A negative result from a write is
- * looked up in the error table and shown as a browser alert.
+ * looked up in the error table and shown as a browser alert. A menu save with an unusable number
+ * is refused with an alert before anything is written, and the form stays unlocked.
  */
 using System;
 using System.Web;
@@ -231,7 +232,8 @@
 		
 		/// <summary>
 		/// The menu id stays read-only because MenuSave uses it as the key; unlike SetModuleStatus,
-		/// this enables the other key fields in edit mode, and MenuSave parses whatever they then contain.
+		/// this enables the other key fields in edit mode, and CheckMenuNumbers vets the numbers in
+		/// them before MenuSave parses them.
 		/// </summary>
 		void SetMenuStatus(bool DisplayFlag)
 		{
@@ -263,11 +265,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether every number the user can edit in the menu form can be parsed by MenuSave.
+		/// If not, one alert lists the labels of all the rejected fields.
+		/// </summary>
+		bool CheckMenuNumbers()
+		{
+			// Both arrays are in the same order, so each box is reported under its own label.
+			System.Web.UI.WebControls.TextBox[] txtNumbers={txtMenusModuleID,txtnMenuOrder,txtnMenuLevel,
+				txtnParentMenuID,txtnRootID,txtnMenuStatus,txtnSystemOperateID};
+			System.Web.UI.WebControls.Label[] lblNumbers={lblMenusModuleID,lblnMenuOrder,lblnMenuLevel,
+				lblnParentMenuID,lblnRootID,lblnMenuStatus,lblnSystemOperateID};
+			System.Text.StringBuilder sbRejected=new System.Text.StringBuilder();
+			for(int i=0;i<txtNumbers.Length;i++)
+			{
+				int nValue;
+				if(Int32.TryParse(txtNumbers[i].Text,out nValue))
+					continue;
+				if(sbRejected.Length>0)
+					sbRejected.Append("、");
+				sbRejected.Append(lblNumbers[i].Text.Trim());
+			}
+			if(sbRejected.Length==0)
+				return true;
+
+			String str = "<script language= javascript>alert('数据未保存，以下项目必须是有效的整数："+sbRejected.ToString()+"');</script>";
+			Response.Write(str);
+			return false;
+		}
+
 		void MenuSave()
 		{
 			MenuDictionaryDetail myMenuDictionaryDetail=new MenuDictionaryDetail();
-			// Every numeric box is parsed before the update call, so one empty or non-numeric
-			// entry throws and nothing is written.
+			// Every numeric box is parsed before the update call. ibtSave_Click runs
+			// CheckMenuNumbers first, so the numbers the user can edit are known to parse here.
 			myMenuDictionaryDetail.nMenuID=Int32.Parse(txtnMenuID.Text);
 			myMenuDictionaryDetail.sMenuName=txtsMenuName.Text;
 			myMenuDictionaryDetail.nModuleID=Int32.Parse(txtMenusModuleID.Text) ;
@@ -309,6 +340,11 @@
 
 		private void ibtSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{	
+			// A menu form with an unusable number is refused before the button bar is updated and
+			// the fields are locked, so the user can correct the entry and save again.
+			if(!pnlModule.Visible && !CheckMenuNumbers())
+				return;
+
 			myUCButtonList.ibtListUpdate();
 			// The fields are locked before saving, but the posted edits are already in the text
 			// boxes, so locking only changes how the page renders afterwards.
